Scenarios have a persisted "scenarios to ignore for comparison" list, but the configuration-wide validation never reads it. Every scenario is compared with every other scenario in the store regardless. Two scenarios that are meant to ignore each other still clash on duplicate names and on the "more than one default scenario for the same model" rule, and nothing in the list can silence that.

The ignore list should exclude a pair from these comparisons when either scenario lists the other. It must not weaken the rule that every model needs a default scenario.

The duplicate-name error should also be reported only by scenarios whose own name is actually shared, not by every scenario in the store.

The configuration-wide OnValidate currently takes every ScenarioEntity from context.EntityStore and passes that set unchanged to two comparison checks. The name check groups the whole set by Name and raises ErrorScenarioNameShouldBeUnique if any group has more than one member. The default-state check takes every default scenario except this one, matched by Id, collects the models they target, and intersects that with this scenario's own models. Nothing in these paths reads ScenariosToIgnoreForComparison. The list is built in the constructor, serialized and editable, so a user can fill it, but filling it changes nothing. That is the gap.

A smaller oddity comes with it. The name check's own comment admits that every scenario validated reports the error when any two scenarios share a name, even if its own name is unique. As long as the check works on the whole store, an ignore list cannot be honoured coherently. Suppose B and C share a name and ignore each other, and A ignores neither. Validating A would still find the B/C group and report an error that belongs to neither pair A is part of. The comparison therefore has to become pairwise. This scenario's name is checked against the scenarios it is actually compared with, and only this scenario's own clash is reported.

Ignoring must work in both directions. If only the listing scenario skipped the other, then with A listing B, A would validate cleanly while B still reported the clash with A. The user would have to list the pair twice to get a quiet configuration. I decide that a pair is skipped when either scenario lists the other. The result is symmetric, and each scenario's validation gives the same answer about the pair.

Entries are matched by Id. That is already how the default-state check excludes the scenario itself (s.Id != this.Id). It also holds up if the list contains a separately loaded instance of the same entity. A null entry matches nothing. An entry naming the scenario itself has no effect, because the scenario is never in its own comparison set. I do not add new error messages for these malformed entries. That would need new resource strings, and they are harmless once ignored.

The less obvious decision concerns default coverage. AddErrorsWhenProblemOnDefaultStateForScenarios does two jobs. For a default scenario it reports a conflict when another default targets the same model. For a non-default scenario it reports ErrorAtLeastOneScenarioShouldBeDefaultForAModel when no other default targets any of its models. The ignore list is about conflicts between scenarios. It is not meant to pretend a default scenario does not exist. If the coverage check used the filtered set, a non-default D running M1 that ignores the only default A would suddenly be told no default covers M1, which is false. So the conflict branch uses the compared defaults and the coverage branch uses all other defaults. To keep that readable, the collection of targeted model ids moves into a small static helper that is used for this scenario, the compared defaults and all other defaults. It keeps exactly the same SelectNonNull projections over ModelConfigurations parents and ComputeModels.

OnValidate builds two lists once. otherScenarios holds every ScenarioEntity in the store except this one by Id. comparedScenarios is that list minus the pairs that are ignored. Both are materialised with ToList so the store is not enumerated repeatedly across the helpers. The name check becomes an instance method, because it now needs this.Name. Its test is simply whether any compared scenario has an equal Name. I use object.Equals so the comparison matches the default equality GroupBy used before, including treating two null names as equal.

Here is the default rule as things stand. Default A runs M1, default B runs M1, and B lists A in ScenariosToIgnoreForComparison. Today A and B each get ErrorMoreThanOneDefaultScenarioForTheSameModel, because the list is never consulted. After the change neither gets it. A is skipped from B's side because B lists it. B is skipped from A's side because the skip is mutual.

A non-default D running M1 that lists A passes both today and afterwards. The coverage branch still sees A, and the intersection on M1 is non-empty.

The name rule with scenarios named Wet, Wet and Dry and no ignore entries: today all three report ErrorScenarioNameShouldBeUnique. Afterwards only the two Wet scenarios report it, and Dry validates cleanly on names. If one Wet lists the other, neither reports it. This change in who reports the error is visible to anyone counting errors per scenario, so the task states it.

A scenario that is not yet in the store was previously invisible to its own name check, because the check only grouped store entries. Now its name is compared against the store, which is what the error message suggests. A scenario already in the store is excluded from its own comparison by Id, so it never clashes with itself.

The checks that look only inside this scenario stay as they are: duplicated model configurations, edit form duplicates and the default-type warning. They compare nothing across scenarios, so the ignore list has no bearing on them. The local OnValidate with the empty-configuration error is also unaffected. The observation that a non-default scenario with no models lands in the coverage error also remains true, because the intersection of an empty list is empty.

Several comments become wrong and need mending. The file header says the pass compares the scenario with every ScenarioEntity for default coverage. The name-check summary describes the old store-wide behaviour. The default-state summary has an example that now needs the ignore nuance. I also add a summary on the public ScenariosToIgnoreForComparison property, so the bidirectional, Id-based meaning is documented where users set it. The property itself, its backing collection and its DataMember name stay exactly as they are, so persisted data is unaffected.

Tests should pin down several things. Listing in either direction suppresses both the name clash and the one-default conflict for that pair. A self entry or a null entry changes nothing. Ignoring the only covering default does not produce the at-least-one-default error. A scenario with a unique name no longer reports the name error when two other scenarios clash. Existing tests that build scenarios with distinct names, or with a single default per model, should keep their current outcomes.

I leave the null check on the ignore list itself in the matching helper. Some code elsewhere probably treats these list views as possibly null, and testing it costs nothing.

@@ -3,9 +3,12 @@
  * series, time series groups and edit forms that together decide which models a scenario runs and
  * which series it owns. Each list is stored in a private EntityCollection that is serialized under
  * the public property's name and exposed through a read-write IList view. Two validation passes
- * check it. A local pass requires at least one model. A configuration-wide pass compares this
- * scenario with every ScenarioEntity in the entity store for duplicate names, duplicated model
- * configurations, default-scenario coverage and edit form duplicates.
+ * check it. A local pass requires at least one model. A configuration-wide pass checks this
+ * scenario for duplicated model configurations and edit form duplicates, and compares it with the
+ * other ScenarioEntity instances in the entity store for duplicate names and default-scenario
+ * conflicts, skipping any pair in which either scenario lists the other in
+ * ScenariosToIgnoreForComparison. Default-scenario coverage is checked against every other
+ * default scenario, ignored or not.
  */
 namespace FendaVia.Influx.Scenario.MultiScenario
 {
@@ -48,6 +51,12 @@
 
         public IList<FendaVia.Influx.Entities.Model> ComputeModels => this.ComputeModelsCollection.Collection;
 
+        /// <summary>
+        /// Scenarios this one is not compared with during the configuration-wide validation pass.
+        /// The exclusion works in both directions: a pair is skipped when either scenario lists the
+        /// other. Entries are matched by Id; null entries and entries naming this scenario itself
+        /// have no effect.
+        /// </summary>
         public IList<MultiScenarioEntity> ScenariosToIgnoreForComparison => this.ScenariosToIgnoreForComparisonCollection.Collection;
 
         [DataMember]
@@ -160,21 +169,27 @@
             base.OnValidate(context);
 
             this.AddErrorForDuplicatedModelConfiguration(context);
-            IEnumerable<ScenarioEntity> scenarios = context.EntityStore.OfType<ScenarioEntity>();
-            AddErrorForNameOnDuplicatedScenarioNames(context, scenarios);
-            this.AddErrorsWhenProblemOnDefaultStateForScenarios(context, scenarios);
+            IReadOnlyList<ScenarioEntity> otherScenarios = context.EntityStore
+                .OfType<ScenarioEntity>()
+                .Where(s => s != null && s.Id != this.Id)
+                .ToList();
+            IReadOnlyList<ScenarioEntity> comparedScenarios = otherScenarios
+                .Where(s => !this.IsComparisonIgnoredWith(s))
+                .ToList();
+            this.AddErrorForNameOnDuplicatedScenarioNames(context, comparedScenarios);
+            this.AddErrorsWhenProblemOnDefaultStateForScenarios(context, otherScenarios, comparedScenarios);
             this.AddErrorsWhenDuplicateOnEntityForms(context, this.EditForms);
             this.AddWarningWhenDefaultAndNotObservationAndForecast(context);
         }
 
         /// <summary>
-        /// Looks at all scenarios in the store, not just this one. Every scenario validated
-        /// therefore reports the error when any two scenarios share a name, even if its own name is
-        /// unique.
-        /// </summary>
-        private static void AddErrorForNameOnDuplicatedScenarioNames(IConfigurationVersionObjectValidationContext context, IEnumerable<ScenarioEntity> scenarios)
-        {
-            if (scenarios.GroupBy(c => c.Name).Any(g => g.Count() > 1))
+        /// Reports the error only when this scenario's own name is shared by one of the scenarios it
+        /// is compared with. Two scenarios that ignore each other may therefore carry the same name,
+        /// and a scenario with a unique name is not blamed for a clash between other scenarios.
+        /// </summary>
+        private void AddErrorForNameOnDuplicatedScenarioNames(IConfigurationVersionObjectValidationContext context, IEnumerable<ScenarioEntity> comparedScenarios)
+        {
+            if (comparedScenarios.Any(s => object.Equals(s.Name, this.Name)))
             {
                 context.AddError(MultiScenarioResourcesUI.ErrorScenarioNameShouldBeUnique);
             }
@@ -204,29 +219,24 @@
 
         /// <summary>
         /// Compares the models this scenario targets (parent ids of its configurations plus compute
-        /// model ids) with those of the other default scenarios. Example: default A runs M1. A
-        /// default B also running M1 gets the one-default error. A non-default C running only M2
-        /// gets the at-least-one-default error, while a non-default D running M1 passes.
-        /// </summary>
-        private void AddErrorsWhenProblemOnDefaultStateForScenarios(IConfigurationVersionObjectValidationContext context, IEnumerable<ScenarioEntity> scenarios)
-        {
-            // Excludes this scenario by Id so a default scenario is not compared with itself.
-            var scenariosToCheckModels = scenarios.Where(s => s.IsDefaultScenario && s.Id != this.Id);
-
-            var modelsFromScenarios = new List<Guid?>();
-            modelsFromScenarios.AddRange(scenariosToCheckModels.SelectMany(s => s.ModelConfigurations.SelectNonNull(c => c.Parent?.Id)));
-            modelsFromScenarios.AddRange(scenariosToCheckModels.SelectMany(s => s.ComputeModels.SelectNonNull(c => c?.Id)));
-
-            var modelsFromCurrentScenarioConfiguration = new List<Guid?>();
-            modelsFromCurrentScenarioConfiguration.AddRange(this.ModelConfigurations.SelectNonNull(c => c.Parent?.Id));
-            modelsFromCurrentScenarioConfiguration.AddRange(this.ComputeModels.SelectNonNull(c => c?.Id));
+        /// model ids) with those of other default scenarios. The one-default conflict only looks at
+        /// the default scenarios this one is compared with, so two defaults that ignore each other
+        /// may target the same model. The at-least-one-default coverage looks at every other
+        /// default scenario, because ignoring a comparison does not remove the default that covers
+        /// a model. Example: default A runs M1. A default B also running M1 gets the one-default
+        /// error unless A or B ignores the other. A non-default C running only M2 gets the
+        /// at-least-one-default error, while a non-default D running M1 passes even if it ignores A.
+        /// </summary>
+        private void AddErrorsWhenProblemOnDefaultStateForScenarios(IConfigurationVersionObjectValidationContext context, IEnumerable<ScenarioEntity> otherScenarios, IEnumerable<ScenarioEntity> comparedScenarios)
+        {
+            var modelsFromCurrentScenarioConfiguration = GetTargetedModels(new[] { this });
 
             // Intersect yields distinct ids, and only emptiness is tested, so one shared model is
             // enough to trigger or satisfy the check.
-            var duplicateModels = modelsFromCurrentScenarioConfiguration.Intersect(modelsFromScenarios);
             if (this.IsDefaultScenario)
             {
-                if (duplicateModels.Any())
+                var modelsFromComparedDefaults = GetTargetedModels(comparedScenarios.Where(s => s.IsDefaultScenario));
+                if (modelsFromCurrentScenarioConfiguration.Intersect(modelsFromComparedDefaults).Any())
                 {
                     context.AddError(MultiScenarioResourcesUI.ErrorMoreThanOneDefaultScenarioForTheSameModel);
                 }
@@ -235,11 +245,24 @@
             {
                 // A non-default scenario with no models at all also lands here, since the
                 // intersection is empty.
-                if (!duplicateModels.Any())
+                var modelsFromOtherDefaults = GetTargetedModels(otherScenarios.Where(s => s.IsDefaultScenario));
+                if (!modelsFromCurrentScenarioConfiguration.Intersect(modelsFromOtherDefaults).Any())
                 {
                     context.AddError(MultiScenarioResourcesUI.ErrorAtLeastOneScenarioShouldBeDefaultForAModel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the parent ids of the model configurations and the ids of the compute models
+        /// of the given scenarios, without removing repeats.
+        /// </summary>
+        private static List<Guid?> GetTargetedModels(IEnumerable<ScenarioEntity> scenarios)
+        {
+            var models = new List<Guid?>();
+            models.AddRange(scenarios.SelectMany(s => s.ModelConfigurations.SelectNonNull(c => c.Parent?.Id)));
+            models.AddRange(scenarios.SelectMany(s => s.ComputeModels.SelectNonNull(c => c?.Id)));
+            return models;
         }
 
         /// <summary>
@@ -256,5 +279,20 @@
                 context.AddError(MultiScenarioResourcesUI.ErrorDuplicatedModelConfiguration);
             }
         }
+
+        /// <summary>
+        /// True when either scenario lists the other in ScenariosToIgnoreForComparison, so the
+        /// pair is skipped from both sides. Entries are matched by Id and null entries are skipped.
+        /// </summary>
+        private bool IsComparisonIgnoredWith(ScenarioEntity other)
+        {
+            return ListsScenarioToIgnore(this, other) || ListsScenarioToIgnore(other, this);
+        }
+
+        private static bool ListsScenarioToIgnore(ScenarioEntity owner, ScenarioEntity candidate)
+        {
+            return owner.ScenariosToIgnoreForComparison != null
+                && owner.ScenariosToIgnoreForComparison.Any(s => s != null && s.Id == candidate.Id);
+        }
     }
 }
